The Commons tests pin each rule at a single point, so the places where mistakes usually slip in go unchecked. Nothing covers the 1024 boundary in the size display, or a 3 KB entry showing differently from how it was typed. No test checks that an empty minimum adds no size filter, or that plain text is refused like a fraction. The older progress date is never expanded into its drives and volumes. The recursive path is only checked from the deepest file. I want cases at these edges so that a regression in any of them fails the tests.

The file holds four tests of Commons helpers, and each test checks one or two representative values. `FileSizeUnits` shows that input sizes use decimal units (3 KB gives 3000, 2 GB gives 2000000000) and that a fraction or an unknown unit gives null. It also shows that the display divides by 1024 per step with two decimals: 1000 stays "1,000.00 B", 1536 becomes "1.50 KB" and 2097152 becomes "2.00 MB". These are good anchors, but they are all some distance from the edges where an off-by-one or a wrong comparison would show up.

The clearest gap in the display rule is the step point itself. The comment says 1000 stays in bytes because it is under 1024, which implies a comparison against 1024. Nothing tells "less than" apart from "less than or equal". I want 1023 to stay in bytes as "1,023.00 B" and 1024 to move up to "1.00 KB". If the comparison ever turns into `>` instead of `>=`, 1024 would print as "1,024.00 B", and that case would fail.

The second gap sits between the two directions. Input is decimal and display is binary, so a size typed as 3 KB and then shown back does not read as 3 KB. With the values the file already pins, convFileSizeByUnit("3", "KB") gives 3000, and 3000 / 1024 = 2.9296875, which two decimals round to 2.93. Feeding the first result into the second helper and expecting "2.93 KB" records this asymmetry on purpose. A later change that "harmonises" one side would then have to be a deliberate decision and not an accident. On the input side I also add 0 KB, which gives 0, and 0.5 GB, which gives null because it is a fraction. That shows the null for fractions does not depend on the unit.

In `QueryNumbersMustBeIntegers` the helper `Query` fixes the two keys and the id column, fills the minimum size and leaves every other string argument empty. The test checks that " 0042 " becomes `T01.file_size >= 42` and that "1.5" is refused with a warning and an empty query. What it does not pin is the empty case, and the empty case is the one that matters most in practice, since most searches leave the field blank. An empty minimum should add no size condition at all, so `Query("")` must not contain "T01.file_size >=". Because every other string argument in `Query` is already empty and the call succeeds, it is probably true that empty fields are skipped and not parsed. The assertion makes that explicit for the size field.

Next to it, plain text is a different failure from a fraction. "1.5" could be refused by a check for a decimal point, while "abc" could fail somewhere else or slip through. I add a second `Ui.Sta` block of the same shape as the existing one, running `Query("abc")` with `Ui.Press("OK")`. It expects the warning "整数として解釈できない値が指定されました。（abc）" in the first dialog text and an empty string as the result. I keep it in a separate variable, not reusing `refused`, so the two refusals cannot mask each other.

`ProgressItemsListDatesThenDrivesThenVolumes` records progress for two dates. It then expands only the newer one, `dates.Rows[0]`, into its drive and its volumes. The older date, 2026-11-01, was recorded with drive 1 and volume 1 only and no volume name. On the newer date, volume 1 without a name shows up as "Partition001", so the default name is clearly derived from the number. Expanding `dates.Rows[1]` should therefore give the single drive "Disk1" and the single volume "Partition001". This pins that the lists are filtered by the date passed in. The newer date's volume 3, renamed to "データ" through `registVolumeName`, must not leak into the older date, even though that rename call takes no date. If the query ever dropped the date condition, the older date would also show the renamed volume "データ", and the new assertion would catch it.

In `RecursivePathRunsFromTheFileUpToTheRoot`, the walk is checked only from item 30, which gives `a.txt\sub\docs`, and from an unknown id. Starting partway up the same chain is cheap and tells more. Item 21 should give `sub\docs`. Item 20, whose parent 5 has no row, should give just `docs`. The second case shows that a missing parent ends the walk cleanly on the first step and not only after several steps. I also query id 30 with the second key set to "2" instead of "1". The items were all stored under `Scan.Item(1, 1, ...)`, so nothing matches there. The existing rule says an unknown id still gives one row with DBNull in `file_id`, and the same should hold when the id exists but under other keys. That guards against the walk ignoring one of its key columns.

I considered turning `FileSizeUnits` into a data-driven theory, since it is a list of input/output pairs. That would restructure the existing checks rather than add to them, and it would split the comments that explain each rule. So I keep the same style: plain asserts grouped under a short comment that says why each value was chosen. I also touch the header comment at the top of the file so that it says these checks cover the edges of each rule, not only one value per rule.

No production code changes, and every existing assertion stays as it is. Each new check uses only helpers the file already calls, with the same argument shapes: `convFileSizeByUnit`, `convFileSizeWithUnit`, the local `Query`, `Ui.Sta`/`Ui.Run`/`Ui.Press`, `getProgressInfo_Items` with one or two extra strings, and `getFileInfo_Recursive`. The new checks in the progress and path tests go before the existing `conn.Close()` calls, because they need the open connection.

@@ -1,6 +1,8 @@
 /*
  * Checks Commons helpers directly: size conversion in both directions, integer parsing in built
  * queries, the order and content of progress lists, and the path built from a file up to the root.
+ * Where a rule has an edge (a unit step, an empty field, a second date, a shorter walk) the edge is
+ * checked as well as a typical value.
  */
 using System.Data;
 using System.Linq;
@@ -20,6 +22,9 @@
             Assert.Equal(2000000000UL, Commons.convFileSizeByUnit("2", "GB"));
             Assert.Null(Commons.convFileSizeByUnit("1.5", "KB"));
             Assert.Null(Commons.convFileSizeByUnit("3", "TB"));
+            // Zero is a valid integer in any unit, and a fraction is refused in GB just as in KB.
+            Assert.Equal(0UL, Commons.convFileSizeByUnit("0", "KB"));
+            Assert.Null(Commons.convFileSizeByUnit("0.5", "GB"));
 
             // Display divides by 1024 per step and shows two decimals, so 1536 gives 1.50 KB and
             // 2097152 gives 2.00 MB. 1000 is under 1024, so it stays in bytes as 1,000.00 B. Zero
@@ -29,6 +34,13 @@
             Assert.Equal("1.50 KB", Commons.convFileSizeWithUnit("1536"));
             Assert.Equal("2.00 MB", Commons.convFileSizeWithUnit("2097152"));
             Assert.Equal("abc", Commons.convFileSizeWithUnit("abc"));
+
+            // The step happens at exactly 1024: 1023 stays in bytes, 1024 is the first KB value.
+            Assert.Equal("1,023.00 B", Commons.convFileSizeWithUnit("1023"));
+            Assert.Equal("1.00 KB", Commons.convFileSizeWithUnit("1024"));
+            // Input is decimal and display is binary, so a size entered as 3 KB (3000 bytes) is
+            // shown back as 3000 / 1024 = 2.9296875, that is 2.93 KB.
+            Assert.Equal("2.93 KB", Commons.convFileSizeWithUnit(Commons.convFileSizeByUnit("3", "KB").ToString()));
         }
 
         static string Query(string sizeMin) => Commons.editQuery_forFileInfo("1", "1", "T11.file_id", "", false, "", true, "", false, "",
@@ -48,6 +60,17 @@
                 Assert.Contains("整数として解釈できない値が指定されました。（1.5）", texts[0]);
             });
             Assert.Equal("", refused);
+
+            // An empty minimum adds no size condition at all, and text that is not a number is
+            // refused the same way as a fraction, with the value quoted in the warning.
+            Assert.DoesNotContain("T01.file_size >=", Query(""));
+            string refusedText = null;
+            Ui.Sta(() =>
+            {
+                var texts = Ui.Run(() => refusedText = Query("abc"), Ui.Press("OK"));
+                Assert.Contains("整数として解釈できない値が指定されました。（abc）", texts[0]);
+            });
+            Assert.Equal("", refusedText);
         }
 
         [Fact]
@@ -72,6 +95,14 @@
             Assert.Equal("Disk1", drives.Rows.Cast<DataRow>().Single()["drive_name"]);
             var volumes = Commons.getProgressInfo_Items(conn, dates.Rows[0][0].ToString(), "1");
             Assert.Equal(new[] { "Partition001", "データ" }, volumes.Rows.Cast<DataRow>().Select(r => r["volume_name"].ToString()));
+
+            // The older date was recorded with drive 1 and volume 1 only, so it lists that drive
+            // and that volume under its default name. The volumes of the newer date, including the
+            // renamed one, do not appear under it.
+            var olderDrives = Commons.getProgressInfo_Items(conn, dates.Rows[1][0].ToString());
+            Assert.Equal("Disk1", olderDrives.Rows.Cast<DataRow>().Single()["drive_name"]);
+            var olderVolumes = Commons.getProgressInfo_Items(conn, dates.Rows[1][0].ToString(), "1");
+            Assert.Equal(new[] { "Partition001" }, olderVolumes.Rows.Cast<DataRow>().Select(r => r["volume_name"].ToString()));
             conn.Close();
         }
 
@@ -89,6 +120,12 @@
             Assert.Equal(@"a.txt\sub\docs", row["file_path"]);
             Assert.Equal(7L, row["file_size"]);
             Assert.Equal(System.DBNull.Value, Commons.getFileInfo_Recursive(conn, "1", "1", "99").Rows[0]["file_id"]);
+
+            // Starting partway up gives the shorter tail of the same walk, and item 20 ends at once
+            // because its parent has no row. The same id under another second key finds nothing.
+            Assert.Equal(@"sub\docs", Commons.getFileInfo_Recursive(conn, "1", "1", "21").Rows[0]["file_path"]);
+            Assert.Equal("docs", Commons.getFileInfo_Recursive(conn, "1", "1", "20").Rows[0]["file_path"]);
+            Assert.Equal(System.DBNull.Value, Commons.getFileInfo_Recursive(conn, "1", "2", "30").Rows[0]["file_id"]);
             conn.Close();
         }
     }
